Phanto gives the players no hint that it is about to wake. It sits perfectly still for the whole idle count, then the awaken animation and sound arrive at once, so nobody can tell that standing still is what disturbs it or that there is still time to move. Make the sleeping sprite visibly tremble during roughly the last 700 ms before it wakes, harder as the moment gets closer, and only while a player's idling is actually adding to the count. When it wakes, and what it does afterwards, must stay as it is.

Phanto's waking is driven by a single number. `_elapsed` grows by the frame's milliseconds while a watched player is idle and the sprite is on screen, and once it reaches `IdleTime`, 2100, the Awaken sequence starts and the "phanto" sound plays. Until then nothing the player can see depends on that number. Each frame `CenterOffsetY` is set to -28, whether the count stands at 0 or at 2096.

That is the gap. The enemy reacts to idling, but the first sign of it comes when the reaction can no longer be avoided. A player who pauses near it learns nothing about the cause, and one who already knows the rule cannot judge how much time is left. A short visible build-up makes the rule readable without changing it.

The sprite already offers a suitable handle. `CenterOffsetY` is assigned in `Update` after the base update, so a small swing around -28 can be put there each frame. I prefer this to moving `_body`, because the body belongs to the physics simulation and jolting it could disturb contacts or the enemy's resting place. A new animation sequence would look richer, but it would need an entry in the animation data, which is more than this behaviour calls for.

I also considered a separate timer for the trembling and decided against it. The count already says how near waking is, so deriving the swing from `_elapsed` leaves no second value to reset or keep in step. When the multiplayer branch sets the count to 0, the tremble disappears with it, and no extra handling is needed.

The count alone is not enough, though. In single player, a player who starts moving does not clear it, since only the multiplayer branch has a reset. If the tremble looked at nothing but `_elapsed`, a count left at 1800 would keep the sprite shaking while the player runs about, which would be a false warning. So the tremble also needs to know whether this very frame added idle time.

The local `self` nearly provides that, but it is set only when player 0 is idle. Its present job is to stop player 1 from being consulted once player 0 has counted. I widen it to cover both players and rename it `counted`, setting it in player 1's idle branch as well. The test that guards player 1's turn still sees exactly what it saw before, because at that point the flag can only have been set by player 0.

Where the swing is applied matters too. `_sprite.OnScreen()` is asked right after the offset is put back to its resting value, and I keep that order, so the visibility check in this method never sees a shaken offset from the previous frame. The swing goes in after the counting, as the alternative to the wake check. On the frame that reaches 2100 the sprite wakes at its resting offset, and the `!activated` condition keeps the tremble out of the delay before it rises, when the same counter is reused for something else.

The strength rises in three steps across the 700 ms, from one unit to three, and the direction flips every 50 ms. I keep these as whole numbers because every value given to `CenterOffsetY` around here is an integer literal, and an integer result fits that property whether it is declared as an integer or a float. Three units against a resting 28 is probably noticeable without looking like a glitch, but that has to be judged by eye in the game, so the values sit together as named constants.

Take 16 ms frames with player 0 idle throughout. After 87 frames the count is 1392 and the sprite rests at -28, both now and afterwards. After 88 frames the count is 1408. The present lines still give -28, while the new ones see 8 ms of stirring, strength 1 and the first swing, and give -29. After 110 frames the count is 1760, which is 360 ms in: strength 2 on the eighth swing, an upward number, so -26 instead of -28.

After 131 frames the count is 2096, strength is 3, and the offset becomes -25. Frame 132 brings it to 2112, which passes the wake check exactly as it does today, with the offset back at -28, the Awaken sequence started and the sound played. The number of idle frames needed is the same, because the tremble only reads the count and never writes to it.

An interrupted single-player wait behaves sensibly. Suppose the count is at 1800 and the player walks for a second. `counted` stays false, so the sprite rests at -28 for that whole second, and the count keeps its value. When the player stops again, the next 16 ms frame brings it to 1816 and the tremble resumes at once. That is honest, since waking is then less than 300 ms of idling away. Clearing the count there would make the enemy easier to avoid, which is a balance decision I leave alone.

In multiplayer, if player 0 moves while player 1 stands still, the count grows through player 1 and the tremble shows, because that branch now sets the flag as well. If both move, the count returns to 0 and the sprite is still. If both are idle, player 0 alone adds the time, so the warning does not run at double speed.

At the edges, a count of exactly 1400 gives 0 ms of stirring and counts as the start, while 1399 gives no swing. The calculation relies on the count being below 2100, which the branch it is called from guarantees, so the strength cannot exceed three. One very long frame could jump from below 1400 past 2100 and wake Phanto without any tremble, which is acceptable, since nothing would have been drawn in between anyway.

A test should pin down the offset at counts of 1392, 1408, 1760 and 2096 with an idle player, and -28 at 1800 with a moving one. It should also check that waking still happens on the 132nd frame of 16 ms, that an idle player 1 alone produces the tremble in multiplayer, and that the offset stays at -28 once `activated` is set. Since the class reaches into the running game instance, these checks probably have to be made in a running stage rather than in isolation.

@@ -1,6 +1,7 @@
 /*
  * Implements a dormant enemy that wakes when players stay idle while it is visible. While its
- * sprite is on screen, Update counts the time the watched player is idle. After 2100 ms it plays
+ * sprite is on screen, Update counts the time the watched player is idle. Over the last 700 ms of
+ * that count the sprite trembles, harder towards the end, as a warning. After 2100 ms it plays
  * the awaken animation and sound, and about 1500 ms later it rises at 100 units per second. Once
  * it has risen out of view it removes itself and shows achievement notification 3.
  */
@@ -27,6 +28,26 @@
         float IdleTime = 2100;
         float _elapsed;
 
+        /// <summary>
+        /// Vertical sprite offset while nothing shakes it; the tremble swings around this value.
+        /// </summary>
+        const int RestingOffsetY = -28;
+
+        /// <summary>
+        /// Milliseconds at the end of IdleTime during which the sleeping sprite trembles.
+        /// </summary>
+        const float StirTime = 700;
+
+        /// <summary>
+        /// Milliseconds the tremble stays on one side before it swings to the other.
+        /// </summary>
+        const float StirSwingTime = 50;
+
+        /// <summary>
+        /// Largest distance from RestingOffsetY, reached just before waking.
+        /// </summary>
+        const int StirMaxShake = 3;
+
         bool activated;
 
         Box _body;
@@ -76,8 +97,10 @@
             // afterwards replaces the -20 from Init with -28.
             SetAxis(Orientation.DEPTH);
             base.Update(gameTime);
-            _sprite.CenterOffsetY = -28;
-            bool self = false;
+            // Any tremble from the previous frame is undone here, before the on-screen check.
+            _sprite.CenterOffsetY = RestingOffsetY;
+            // Set when a watched player's idling adds to the count in this frame.
+            bool counted = false;
             if (_sprite.OnScreen())
             {
                 if (!activated)
@@ -87,7 +110,7 @@
                     if ((MM25DGame.Instance.Players[0].Robot as ProtoMan).State == EnemyStates.Idle)
                     {
                         _elapsed += gameTime.ElapsedGameTime.Milliseconds;
-                        self = true;
+                        counted = true;
                     }
                     // In multiplayer, a non-idle player 0 hands the decision to player 1: idle
                     // adds time, anything else resets the count to 0. In single player, a non-idle
@@ -95,11 +118,12 @@
                     // frozen.
                     if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER)
                     {
-                        if (!self)
+                        if (!counted)
                         {
                             if ((MM25DGame.Instance.Players[1].Robot as ProtoMan).State == EnemyStates.Idle)
                             {
                                 _elapsed += gameTime.ElapsedGameTime.Milliseconds;
+                                counted = true;
                             }
                             else
                                 _elapsed = 0;
@@ -111,7 +135,8 @@
             // Example with 16 ms frames: 132 idle frames give 2112 ms and wake it. After waking,
             // the count keeps running, so it is reset here each time it reaches 2100, and the
             // rising branch below runs only while it lies between 1500 and 2100; activated stops
-            // the sound from repeating.
+            // the sound from repeating. Before that, idle frames 88 (1408 ms) to 131 (2096 ms)
+            // make the sprite tremble.
             if (_elapsed >= IdleTime)
             {
                 if (!activated)
@@ -121,6 +146,12 @@
                     AudioPlayer.PlaySfx("phanto");
                 }
                 _elapsed = 0;
+            }
+            else if (!activated && counted)
+            {
+                // Only frames that add idle time tremble. A player who moves sees the sprite
+                // settle, even when the count itself is kept.
+                _sprite.CenterOffsetY = RestingOffsetY + StirShake();
             }
             if (activated)
             {
@@ -140,6 +171,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Distance of the sleeping sprite from RestingOffsetY for the current idle count: 0 until
+        /// the last StirTime milliseconds, then swinging from side to side with a strength that
+        /// grows from 1 to StirMaxShake. Expects _elapsed to be below IdleTime.
+        /// </summary>
+        private int StirShake()
+        {
+            float stirred = _elapsed - (IdleTime - StirTime);
+            if (stirred < 0)
+            {
+                return 0;
+            }
+
+            // StirTime is split into StirMaxShake equal steps, each one unit stronger.
+            int strength = 1 + (int)(stirred * StirMaxShake / StirTime);
+            int swing = (int)(stirred / StirSwingTime);
+
+            // Even swings go to the negative side, odd swings to the positive side.
+            if (swing % 2 == 0)
+            {
+                return -strength;
+            }
+            return strength;
+        }
+
         public override void Kill()
         {
             // A random power-up is dropped at the body's position before the base kill.
